The login window prefills the name and subject boxes from the saved last-login file. Nothing in the window writes that file back when the user confirms, so whether the next launch shows the right name and subject depends entirely on code elsewhere. Teachers who change their subject keep seeing the old value. When OK is accepted, the entered name and subject should become the new last login in the same two-line layout that is already read. Cancelling should save nothing, and a failure while saving must never block the login.

The constructor looks for a file under App.DataPath in the Log folder. If it exists, the constructor opens it, reads the first line into TextName and the second into TextSubject, and swallows any exception so the window still opens. The OK handler maps the usage combo to a purpose, copies the two text boxes into Teacher and Subject, and closes. Nothing in this class ever writes that file, so the prefill is only as fresh as whatever else produced it. From the window's own point of view, what it shows next time has no tie to what the user just confirmed.

The missing piece is a write on successful confirmation. I want it in this class rather than in the main window. The window already owns the file's location and its layout, with the name on line one and the subject on line two. Keeping the reader and the writer together means they cannot drift apart. The main window only pulls Teacher, Subject and Purpose out of the login screen after it closes, and none of that changes.

To keep the two sides on one path, I pull the repeated path expression into a private static LastLoginPath property. The constructor's File.Exists check and FileStream then use it. A new SaveLastLogin method writes to the same place. It is private, so no caller can come to rely on it.

SaveLastLogin first calls Directory.CreateDirectory on the Log folder. On a first run the folder may not exist, and a write into a missing folder would fail quietly and save nothing. It then opens the file with FileMode.Create so an older, longer file is truncated. It writes Teacher and then Subject with WriteLine and closes the writer and the stream. This mirrors the reader's FileStream and StreamReader pair, so the style matches. The whole body sits in a try with an empty catch, the same as the read. A locked or read-only data folder must not stop a teacher from getting into the application after they have already pressed OK.

The call goes in ok_btn_Click after Teacher and Subject are assigned and before this.Close(). Placed there, it only runs once a valid usage was chosen. The early return for an unselected usage skips it, so a rejected OK does not overwrite the saved login. cancel_btn_Click still just shuts the application down and writes nothing. That is what I want: a cancelled session should not replace the remembered details.

There is one edge case in the layout. The reader takes exactly two lines, so a line break inside either value would push the subject down and make the reader pick up the wrong text. The boxes are probably single-line, but that still has to be checked in the markup. It costs little to guard here. A small static OneLine helper turns carriage returns and line feeds into spaces and maps null to an empty string, and only the values written to the file pass through it. Teacher and Subject themselves stay exactly as typed, so what the main window receives does not change. Empty boxes just produce empty lines, and on reading they come back as empty text, the same as today.

Here is an example. The user types "Teacher A" as the name and "Physics" as the subject, picks the second usage and presses OK. Today Purpose becomes "Teaching", Teacher and Subject take those two strings, and the window closes with the file untouched. The next launch shows whatever was in the file before, or empty boxes if there was none. After the change, the same steps give the same three fields. The file then holds "Teacher A" on its first line and "Physics" on its second, so the next launch prefills both. If the user leaves the combo at -1 and presses OK, the message appears, the method returns, and the file is not touched, both now and after.

I also correct the header comment. It currently says OK stores the three values and closes. It will now also say that OK saves the name and subject as the new last login, and that Cancel shuts down without saving. The existing comment about the file's layout in the constructor stays accurate, because the writer uses that same layout.

A test should run the OK path with a chosen usage and check that the file then has exactly the two values on two lines. It should check that a later construction of the window prefills them. It should also cover Cancel and OK with no usage selected, which must leave the file alone, as well as a missing Log folder being created and a value containing a line break coming back as one line with spaces.

@@ -1,7 +1,7 @@
 /*
  * A login window that fills the name and subject boxes from the last saved login, then on OK
- * stores the teacher, subject and chosen purpose and closes; Cancel shuts the whole application
- * down.
+ * stores the teacher, subject and chosen purpose, saves the name and subject as the new last
+ * login and closes; Cancel shuts the whole application down without saving.
  */
 namespace Collage
 {
@@ -19,6 +19,13 @@
         public string Teacher;
         public string Subject;
         public string Purpose;
+
+        // Where the last login is remembered: the name on the first line, the subject on the second.
+        private static string LastLoginPath
+        {
+            get { return App.DataPath + "/Log/LastLogin.txt"; }
+        }
+
         public Login()
         {
             this.InitializeComponent();
@@ -30,9 +37,9 @@
             // with empty boxes.
             try
             {
-                if (File.Exists(App.DataPath + "/Log/LastLogin.txt"))
+                if (File.Exists(LastLoginPath))
                 {
-                    FileStream fs = new FileStream(App.DataPath + "/Log/LastLogin.txt", FileMode.Open, FileAccess.Read);
+                    FileStream fs = new FileStream(LastLoginPath, FileMode.Open, FileAccess.Read);
                     StreamReader sr = new StreamReader(fs);
 
                     // The file holds the name on its first line and the subject on its second.
@@ -65,13 +72,42 @@
             }
             Teacher = TextName.Text;
             Subject = TextSubject.Text;
+            SaveLastLogin();
             this.Close();
+        }
+
+        private void SaveLastLogin()
+        {
+            // A failure while saving is swallowed like the read, so the login still goes ahead.
+            try
+            {
+                Directory.CreateDirectory(App.DataPath + "/Log");
+                FileStream fs = new FileStream(LastLoginPath, FileMode.Create, FileAccess.Write);
+                StreamWriter sw = new StreamWriter(fs);
+
+                // Same layout as the constructor reads: the name first, then the subject.
+                sw.WriteLine(OneLine(Teacher));
+                sw.WriteLine(OneLine(Subject));
+                sw.Close();
+                fs.Close();
+            }
+            catch (Exception) { }
         }
 
         private void cancel_btn_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Shutdown();
         }
+
+        // Keeps a saved value on a single line so the two-line layout stays readable.
+        private static string OneLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r", " ").Replace("\n", " ");
+        }
         
     }
 }
